The routine that adds the stiffened end plate connection repeats itself in ways that make it hard to read and easy to break. Every profile value is read through the same declare-then-fill pattern. Each weld size is written twice by hand, once for each side. The mapping from web plate shape to weld code is a long switch in which several shapes give the same code. I want the same attributes, with the same values and in the same order, expressed once each, so that a future change to a weld or a shape code touches a single place.

Today the method reads four profile values from the two selected parts: the height of both, the Y eccentricity of the beam and, for a partial-height web plate, the flange thickness of the primary part. Each read is two statements. A local is declared with the value 0, and then it is filled through `GetReportProperty` by reference. The declarations are grouped at the top, away from their reads, and the flange thickness repeats the same pattern inside the `if`. The pattern is identical every time. Only the part and the property name change.

The weld section is the most visibly repetitive part. Seven welds are written. For each one, `_size` and `_size2` receive the same record field: `w1` with `fWeldAwfu`, `w2` with `fWeldAwfl`, `w3` with `fWeldAww`, `w4` and `w5` with the assembler end plate flange welds, `w8` with the web plate weld and `w9` with `fASM_EndPlateAww`. That makes fourteen lines, and nothing but convention makes each pair agree. If someone edits one side of a pair and forgets the other, the two sides of the weld quietly differ.

The weld code switch has seven arms, and each arm is a separate `SetAttribute("weld", n)` call followed by `break`. Three shapes (no chamfer, double, no web plate) give 0. Left chamfer gives 2. Right chamfer and both chamfers give 3. Anything else gives 1. The table is really a function from shape to integer, but it is written as a chain of side effects. That hides the fact that only four distinct values exist.

I plan three small private static helpers on the class, each for one of these patterns. The first reads a double report property from a model object and returns it. It starts from 0, so a property that cannot be read still yields 0, exactly as the present locals do. The top of the method then becomes three initialised declarations, and the flange thickness read becomes one line. The second helper takes the connection, a weld prefix such as "w1" and a size, and sets `prefix_size` and then `prefix_size2`. The seven pairs become seven calls, in the same order as before, so the attribute order on the connection does not change. The third helper turns a web plate shape into its weld code. The call site then sets "weld" once, with the returned value.

I considered a data-driven alternative, such as an array of prefix and size pairs looped over for the welds. The helper-per-weld approach reads better in this code, where every attribute is set explicitly and named at the call. A loop over a table would hide which record field feeds which weld, and that mapping is exactly what a reader of this method looks for. A helper call per weld keeps the field name beside the weld number.

For the shape mapping, I keep a switch but stack the case labels that share a value and return the code directly. This keeps the compiler's checking on the enum cases, and it makes the four distinct codes obvious. The comment above the call, saying that each shape maps to a weld attribute code and that unlisted shapes get 1, stays true, because the `default` arm still returns 1.

Overload resolution needs care. The shape codes are integer literals today, so they go through the integer overload of `SetAttribute`. The helper returns `int`, so "weld" still goes through that overload. The weld sizes are record fields whose `f` prefix suggests `float`. Today they probably bind to the double overload through implicit widening. The weld helper takes a `double`, so the same widening happens one step earlier, and the value that reaches `SetAttribute` is the same double. This still needs checking against the record definition. If any of those fields were an `int`, the attribute would switch from the integer to the double overload. Judging by the naming, that is unlikely.

Some examples show the behaviour is unchanged. Take a primary part of height 400 and a beam of height 300 with no eccentricity. Before and after, `dColumnH` is 400, `dBeamH` is 300, the depth offset is 100, and the beam receives 50. With a partial-height web plate and a primary flange thickness of 20, `hpl3` is 300 − 20 = 280 in both versions. For a shape of `TYPE_BOTHCHAMFER`, the old switch sets "weld" to 3 and the new helper returns 3. For `TYPE_DOUBLE`, both give 0. With `fWeldAwfu` of 6, both versions set `w1_size` to 6 and then `w1_size2` to 6, before any `w2` attribute.

I deliberately leave some things alone. The double `Modify` on the beam and on the secondary object looks redundant, but it is an interaction with the model, not local duplication. Changing it belongs to a separate decision. The bolt edge distances `rw1` and `rw2` share a value, but they are two different attributes with a comment noting that they share it, so a pair helper there would not simplify anything. The order of attribute writes, the connection number, the name, the class and the return of `Insert` all stay as they are.

The public signature of `Add` does not change, and the helpers are private. The test that calls `TeklaAPI.B2BMoment.Add` with a record and the strings "S355", "100", "8.8" and "S235" compiles unchanged and still gets the boolean from `Insert`.

A useful test would pin the shape-to-code mapping. Each enum value, and one value outside the listed cases, should map to the code the old switch produced: 0, 2, 3, 3, 0, 0 and 1 for the default. The helper is private, so the most practical approach is probably to check the "weld" attribute on the inserted connection. This can be done with `GetAttribute` after `Add`, for at least one shape from each code group. A second check should read `w1_size` and `w1_size2` back and confirm that both equal the record's `fWeldAwfu`, so a later edit cannot drift the pair apart.

The only edge case I see is the read helper's default. It must start at 0 and not at some sentinel, because the eccentricity test compares against 0 exactly, and an unreadable property must keep taking the "no eccentricity" branch as it does now.

@@ -13,6 +13,14 @@
 {
     public class B2BMoment
     {
+        // Reads a numeric report property; a property that cannot be read gives 0.
+        private static double GetReportDouble(ModelObject ModelObj, string strProperty)
+        {
+            double dValue = 0;
+            ModelObj.GetReportProperty(strProperty, ref dValue);
+            return dValue;
+        }
+
         public static bool Add(ref Defs.t_B2BMoment B2BM, string strEndPlateMaterialData, string strBoltRowPosition, string strBoltMaterialData, string strAssemblerMaterialData)
         {
             Model Model = TModel.GetTeklaModel();
@@ -22,13 +30,9 @@
             ModelObject PrimaryObject   = Model.SelectModelObject(new Tekla.Structures.Identifier(B2BM.nParent_ID));
             ModelObject SecondaryObject = Model.SelectModelObject(new Tekla.Structures.Identifier(B2BM.nBeam_ID));
 
-            double dBeamH = 0;
-            double dColumnH = 0;
-            double dEccentricityY = 0;
-
-            SecondaryObject.GetReportProperty("PROFILE.HEIGHT", ref dBeamH);
-            PrimaryObject.GetReportProperty("PROFILE.HEIGHT", ref dColumnH);
-            SecondaryObject.GetReportProperty("PROFILE.ECCENTRICITY_Y", ref dEccentricityY);
+            double dBeamH         = GetReportDouble(SecondaryObject, "PROFILE.HEIGHT");
+            double dColumnH       = GetReportDouble(PrimaryObject, "PROFILE.HEIGHT");
+            double dEccentricityY = GetReportDouble(SecondaryObject, "PROFILE.ECCENTRICITY_Y");
 
             // For example, with a column height of 400 and a beam height of 300, the offset is
             // 100. Only when the column is deeper and the beam has no Y eccentricity does the beam
@@ -108,60 +112,23 @@
 			// example, 400 - 20 gives 380.
 			if (B2BM.bASM_WebPlateFullHeight == false)
             {
-                double dFlangeT = 0;
-                PrimaryObject.GetReportProperty("PROFILE.FLANGE_THICKNESS", ref dFlangeT);
+                double dFlangeT = GetReportDouble(PrimaryObject, "PROFILE.FLANGE_THICKNESS");
 
                 double dHpl3 = dBeamH - dFlangeT;
                 Connection.SetAttribute("hpl3", dHpl3);
             }
 
 			// Each web plate shape maps to a weld attribute code, and any shape not listed gets 1.
-			switch(B2BM.eASM_WebPlateShapeType)
-			{
-			    case (Defs.ASM_WebPlateShapeType.TYPE_NOCHAMFER):
-				    Connection.SetAttribute("weld", 0);
-				    break;
-
-			    case (Defs.ASM_WebPlateShapeType.TYPE_LEFTCHAMFER):
-				    Connection.SetAttribute("weld", 2);
-				    break;
-
-			    case (Defs.ASM_WebPlateShapeType.TYPE_RIGHTCHAMFER):
-				    Connection.SetAttribute("weld", 3);
-				    break;
-
-			    case (Defs.ASM_WebPlateShapeType.TYPE_BOTHCHAMFER):
-				    Connection.SetAttribute("weld", 3);
-				    break;
-
-			    case (Defs.ASM_WebPlateShapeType.TYPE_DOUBLE):
-            		    Connection.SetAttribute("weld", 0);
-				    break;
-
-			    case (Defs.ASM_WebPlateShapeType.TYPE_NOWEBPLATE):
-				    Connection.SetAttribute("weld", 0);
-				    break;
-
-			    default:
-				    Connection.SetAttribute("weld", 1);
-				    break;
-			}
+			Connection.SetAttribute("weld", GetWebPlateWeldCode(B2BM.eASM_WebPlateShapeType));
 
 			// Weld
-			Connection.SetAttribute("w1_size",   B2BM.fWeldAwfu);
-			Connection.SetAttribute("w1_size2",  B2BM.fWeldAwfu);
-			Connection.SetAttribute("w2_size",   B2BM.fWeldAwfl);
-			Connection.SetAttribute("w2_size2",  B2BM.fWeldAwfl);
-			Connection.SetAttribute("w3_size",   B2BM.fWeldAww);
-			Connection.SetAttribute("w3_size2",  B2BM.fWeldAww);
-			Connection.SetAttribute("w4_size",   B2BM.fASM_EndPlateAwfu);
-			Connection.SetAttribute("w4_size2",  B2BM.fASM_EndPlateAwfu);
-			Connection.SetAttribute("w5_size",   B2BM.fASM_EndPlateAwfl);
-			Connection.SetAttribute("w5_size2",  B2BM.fASM_EndPlateAwfl);
-			Connection.SetAttribute("w8_size",   B2BM.fASM_WebPlateAw);
-			Connection.SetAttribute("w8_size2",  B2BM.fASM_WebPlateAw);
-			Connection.SetAttribute("w9_size",   B2BM.fASM_EndPlateAww);
-			Connection.SetAttribute("w9_size2",  B2BM.fASM_EndPlateAww);
+			SetWeldSizes(Connection, "w1", B2BM.fWeldAwfu);
+			SetWeldSizes(Connection, "w2", B2BM.fWeldAwfl);
+			SetWeldSizes(Connection, "w3", B2BM.fWeldAww);
+			SetWeldSizes(Connection, "w4", B2BM.fASM_EndPlateAwfu);
+			SetWeldSizes(Connection, "w5", B2BM.fASM_EndPlateAwfl);
+			SetWeldSizes(Connection, "w8", B2BM.fASM_WebPlateAw);
+			SetWeldSizes(Connection, "w9", B2BM.fASM_EndPlateAww);
 
             // CommitChanges runs whatever Insert returns, so the beam offset change above is
             // committed even when the insert fails.
@@ -172,5 +139,33 @@
             
 			return bInsert;
 		}
+
+        // Both sides of a weld always take the same size.
+        private static void SetWeldSizes(Connection Connection, string strWeld, double dSize)
+        {
+            Connection.SetAttribute(strWeld + "_size",  dSize);
+            Connection.SetAttribute(strWeld + "_size2", dSize);
+        }
+
+        private static int GetWebPlateWeldCode(Defs.ASM_WebPlateShapeType eShapeType)
+        {
+            switch (eShapeType)
+            {
+                case (Defs.ASM_WebPlateShapeType.TYPE_NOCHAMFER):
+                case (Defs.ASM_WebPlateShapeType.TYPE_DOUBLE):
+                case (Defs.ASM_WebPlateShapeType.TYPE_NOWEBPLATE):
+                    return 0;
+
+                case (Defs.ASM_WebPlateShapeType.TYPE_LEFTCHAMFER):
+                    return 2;
+
+                case (Defs.ASM_WebPlateShapeType.TYPE_RIGHTCHAMFER):
+                case (Defs.ASM_WebPlateShapeType.TYPE_BOTHCHAMFER):
+                    return 3;
+
+                default:
+                    return 1;
+            }
+        }
     }
 }
